When two daily-value forms are open, saving them can mix up their data. The update handlers remember only the most recent form and document, so an update that starts before another has finished takes over its place. The later form then receives the write-back twice, and the earlier one never gets its own. A rejected or failed update check also leaves its form and document behind for the next after-event. Each completed update should write back only its own document to its own form, and an update that was not approved should write back nothing.

The update is handled in two halves. OnFormDataUpdateBefore builds a daily-value document, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the update may go ahead. OnFormDataUpdateAfter then writes the same document back with LoadToForm. The two halves are connected only by tempForm and tempUdo, which hold one form and one document for the whole handler object.

That is the cause of the problem. OnFormDataUpdateAfter receives its own businessObjectInfo but never looks at it, and works on whatever tempForm and tempUdo contain at that moment. The result is right only if the last before-event belongs to the same form as the current after-event, and nothing in the code checks this.

Take two open forms with the UniqueID values "F_10" and "F_11", and suppose both before-events run before either after-event. Under the present lines the second before-event replaces the form and document of "F_10" with those of "F_11". The after-event for "F_10" then writes the document of "F_11" into "F_11", unfreezes "F_11" and sets "Load" to "1" there. The after-event for "F_11" does the same again, and "F_10" gets no write-back at all.

The second weakness lies in the order of the assignments. tempForm is set first, and only then is tempUdo created. If CreateDocument throws for "F_11", tempForm already points to "F_11" while tempUdo still holds the document from the previous update of "F_10". An after-event that arrives in that state puts the values of one record into the form of another.

The refusal path has a similar gap. When LoadToFormBeforeUpdate returns false, the handler shows ErrorDescription, calls SetBubbleEvent(false) and returns, but the refused document stays in tempUdo. A cancelled update probably raises no after-event of its own in most cases. Still, I do not want the correctness of the write-back to depend on that, because the before-event already knows that the document was not approved.

I therefore keep the waiting documents in a dictionary keyed by the form's UniqueID. The before-event stores a document there only after LoadToFormBeforeUpdate has accepted it. The after-event takes its form from its own businessObjectInfo and looks up the document under that form's UniqueID. With the two forms above, "F_10" then finds its own document, "F_11" finds the other one, and the order of the two after-events no longer matters.

A smaller alternative would be to keep the two fields and compare tempForm with the current form in the after-event. That would prevent a write to the wrong form, but the document of "F_10" would still be overwritten, so "F_10" would lose its write-back. Rebuilding the document in the after-event with a fresh LoadFromForm is also possible. It would drop anything that LoadToFormBeforeUpdate has set on the document, and the present code clearly intends to write back the document that was checked.

The before-event removes any entry for its form before it creates the new document. This covers an update that was approved earlier but never reached its after-event, for example because something else cancelled it. If the new check is then refused or throws, no older document is left under that UniqueID. Because storing comes last, neither the refusal branch nor the catch block needs cleanup code of its own.

The after-event removes the entry as it reads it, before it touches the form. A document therefore serves at most one after-event, even if LoadToForm throws. It also means that the dictionary does not grow with the number of completed updates. An approved update that never completes can leave one document for its form until that UniqueID is used for an update again, and I accept that small remainder.

If no document is waiting, the after-event unfreezes its form and returns. I keep the Freeze(false) call there because the present handler always ends with the form unfrozen, and LoadToFormBeforeUpdate may possibly leave it frozen. The "Load" data source is neither added nor set in this case. The existing comment says that the value "1" follows an attempted write-back, and here there is no such attempt.

For an approved update the sequence stays as it is today. The "Load" source is added and a failure to add it is ignored, LoadToForm runs, the form is unfrozen on both the success path and the error path, and "Load" is then set to "1". The error message key for a refused update and its ErrorDescription text do not change either. I also leave the freeze calls as they are and add no Freeze(true), because how the document classes freeze the form would have to be checked first.

Two assumptions need checking. CurrentForm should resolve to the form that raised the event, not merely to the active window, since the lookup depends on it. The handler object also has to survive from the before-event to the after-event, but the present fields already require exactly that, so an instance dictionary asks for nothing new. The events probably arrive on one UI thread, so I use a plain Dictionary without locking.

After this change these two methods no longer use tempForm and tempUdo. Their declarations probably sit in another part of the partial class or in a base class, and I leave them alone. Whether other code reads them should be checked before anyone removes them. The overrides keep their signatures, so the event dispatch is not affected, and the comment at the top of the file has to describe the new link between the two handlers.

A test should use two fake forms with different UniqueID values and run both before-events first, then both after-events in either order. Each form must receive LoadToForm exactly once, from its own document. A second case lets LoadToFormBeforeUpdate return false, and a third lets the document creation throw. In both, a following after-event for that form must unfreeze it without any write-back and without touching "Load". A last case repeats the after-event after a successful one and expects no second write-back.

@@ -4,8 +4,10 @@
  * document through UdoFactoryClass and fills it from the form with LoadFromForm. It then either
  * asks the document to approve the action or writes the document back with LoadToForm. A failed
  * check shows a status-bar error and calls SetBubbleEvent(false) to cancel the pending action. The
- * update pair shares the tempForm and tempUdo fields, so OnFormDataUpdateAfter depends on
- * OnFormDataUpdateBefore having run first for the same update.
+ * update pair is linked per form: OnFormDataUpdateBefore keeps the document of an approved update
+ * under the UniqueID of its form, and OnFormDataUpdateAfter takes that document out again and
+ * writes it back to the same form. When no approved update is waiting for a form, nothing is
+ * written back to it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Daily_Value
@@ -21,6 +24,12 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     internal partial class IngredientDailyValueDataEvent : ApplicationDataEvent
     {
+        // Documents of approved updates that still wait for their after-event, keyed by the
+        // UniqueID of the form they were read from. Several forms of this type can be open at the
+        // same time, so a single shared form and document would mix up their updates.
+        private readonly Dictionary<string, IIngredientDailyValueMasterData> pendingUpdates =
+            new Dictionary<string, IIngredientDailyValueMasterData>();
+
         public IngredientDailyValueDataEvent() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,20 +97,29 @@
             {
                 try
                 {
-                    // Stored in fields rather than locals so that OnFormDataUpdateAfter can reuse
-                    // this same form and document once the update has gone through.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.idcDocument_Idg_DailyValue) as IIngredientDailyValueMasterData;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    var form = businessObjectInfo.CurrentForm;
+                    string formId = form.UniqueID;
+
+                    // An earlier update of this form may have been approved without ever reaching
+                    // its after-event. Its document is dropped first, so that it cannot be written
+                    // back if the check below refuses the update or throws.
+                    pendingUpdates.Remove(formId);
+
+                    IIngredientDailyValueMasterData udo = UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.idcDocument_Idg_DailyValue) as IIngredientDailyValueMasterData;
+                    (udo as UIUDOBean).LoadFromForm(form);
 
                     // LoadToFormBeforeUpdate returning false cancels the update, with
-                    // tempUdo.ErrorDescription as the reason shown to the user.
-                    if (!((UIUDOBean)(tempUdo as UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
+                    // udo.ErrorDescription as the reason shown to the user.
+                    if (!((UIUDOBean)(udo as UIUDOBean)).LoadToFormBeforeUpdate(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         SetBubbleEvent(false);
                         return;
                     }
+
+                    // Only an approved document is kept, as the last step, so that
+                    // OnFormDataUpdateAfter can write it back once the update has gone through.
+                    pendingUpdates[formId] = udo;
                 }
                 catch (Exception ex)
                 {
@@ -117,27 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document approved by OnFormDataUpdateBefore back to the form that raised this
+        /// event. Documents that belong to other open forms are left waiting for their own event.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                IIngredientDailyValueMasterData udo = TakePendingUpdate(form.UniqueID);
+
+                // Without an approved update for this form there is nothing to write back, so the
+                // form keeps its values and is only unfrozen.
+                if (udo == null)
+                {
+                    form.Freeze(false);
+                    return;
+                }
+
                 try
                 {
                     // Adds a "Load" user data source holding a short number; any failure here,
                     // such as the source already existing from an earlier update, is ignored.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }catch(Exception ex) {}
 
                 // Writes the values of the document built before the update back to the form, and
                 // the form is unfrozen whether or not the write succeeds.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);                    
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    (udo as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    form.Freeze(false);
                     // Errors here are only shown and registered, because this after-event has no
                     // bubble event to cancel.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -147,7 +180,7 @@
                 {
                     // Sets the "Load" data source to "1" once the write-back has been attempted,
                     // and ignores any failure.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception ex) { }
             }
@@ -155,6 +188,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the approved document waiting for the given form, or null when there is none.
+        /// The document is removed at the same time, so it serves one after-event at most, even if
+        /// writing it back fails.
+        /// </summary>
+        private IIngredientDailyValueMasterData TakePendingUpdate(string formId)
+        {
+            IIngredientDailyValueMasterData udo;
+            if (!pendingUpdates.TryGetValue(formId, out udo))
+                return null;
+
+            pendingUpdates.Remove(formId);
+            return udo;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
